Layer, Order, Speed, Delay and IsVisible on the ExpressionAnimator proxy can be read but not assigned, while Label already works in both directions. Code that wants to change one of the five has to write the matching BackingField property, which stores straight into the object and skips the game's own setter and anything it does. Make all five assignable, with each assignment going through the native setter and a native exception surfacing as a managed one, as reads do today. Reads and the BackingField properties must behave as before, and the comments should describe both directions.

The five properties Layer, Order, Speed, Delay and IsVisible are only half of what a caller expects. Each getter invokes the native getter, raises any native exception, and reads the result out of the boxed object that comes back. Nothing follows the getter, so each property is read-only to managed code. Label, which comes right after IsVisible, is described as having both a native getter and a native setter, so the gap is not a rule of the class, only something these five lack.

The need is practical. An assignment such as setting Speed on an animator does not compile today. What remains is the BackingField route, and the comment in the static constructor says plainly what that means: those properties write the storage directly and never run the native setter methods. A caller who picks that route to change Order gets the number into memory, but whatever the game does in its setter is silently left out.

Whether the native setters do anything beyond storing is something I have to treat as open. The angle-bracket field names follow the auto-property form, so they probably just store the value. Even so, the choice between running the setter and bypassing it should belong to the caller, and at the moment only the bypass is on offer for these five. That also makes the short name and the BackingField name uneven: the short one is for reading, the long one for everything else.

The obvious shortcut is a managed setter that forwards to the BackingField property. I reject it because it hides the bypass behind the name that callers take to be the native path. Reading Layer would run native code while writing Layer would not, and the static constructor's comment would no longer separate the two families. The setters therefore invoke the native set methods, just as the getters invoke the native get methods.

The real care goes into how the argument is handed over. For a string, the slot in the argument array holds the object pointer itself. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the raw data. Copying the string form with a number put into the slot would compile with a cast and then fail badly, so I write this rule down beside the first of the new setters, where the next person to add one will look.

Take Layer assigned 5. Under the present lines the statement is rejected at compile time, because the property has no setter. Under the new lines the slot holds the address of the managed value, and the four bytes found there are those of the integer 5, which set_Layer receives as its int argument. Had the slot held the number 5 itself, native code would treat 5 as a memory address and read from there, which would most likely bring the process down.

Speed assigned 1.5f works the same way with a different type. Today it does not compile either. With the setter in place, the slot points at a float whose bits are 0x3FC00000, and set_Speed reads that float. No conversion to int happens and no box is created on the way in. The getter keeps its own shape: the native return value arrives boxed, gets unboxed, and is read as a float.

The address has to stay valid for the length of the call. The value parameter of a C# setter is an ordinary by-value parameter that lives in the current frame, and nothing captures it, so taking its address in unsafe code needs no fixed statement. The argument array is a single stackalloc slot in the same frame. Both outlive the native invoke and disappear when the setter returns, so there is nothing to free and the native side has no reason to keep either pointer.

IsVisible deserves a separate look because bool sizes differ between interop styles. Here no marshaller is involved: the setter passes the address of a managed bool, which is one byte, and a native IL2CPP bool is also one byte. The getter already relies on that match when it dereferences the unboxed payload as a bool. True therefore goes in as a single byte of value 1, with no widening to a four-byte form.

Out-of-range input stays a native matter. A negative Order, a Delay of minus one or a Speed of NaN is passed on unchanged, because adding checks here would invent rules that the game may not have. If the native setter objects by throwing, exc receives the exception pointer and RaiseExceptionIfNecessary turns it into a managed exception, the same path the getters take. A wrapper without a native object is rejected by Il2CppObjectBaseToPtrNotNull before the argument array is prepared.

I consider a small generic helper that takes a method handle and an unmanaged value, since the five setters differ only in handle and type. It would save lines, but these properties spell out their invoke in full, and a helper used by five members would leave two styles side by side in one class. The repeated form also keeps the handle name next to the property it belongs to, which makes a wrong pairing easy to spot. I keep the explicit form.

The comments need to move with the behaviour. Each of the five summaries currently speaks only of a getter, which would be wrong once a setter sits beneath it, so each one describes both directions. The static constructor's remark about the BackingField properties stays true, but it is the best place to say which properties do run the native setters, so I extend it with their names. The signatures of the getters do not move, and neither do the types of the properties.

Existing callers keep what they have. The program obtains these proxies through the object pool and exposes one as a property on a registry class, and neither touches the five properties in a way that a new setter could upset. The one visible difference outside ordinary assignment is that reflection reports the properties as writable. One thing still to be checked is that the set handles are resolved with the right tokens, since the setters are only as good as the method each handle selects.

A test needs a live runtime with the game assembly loaded, so it is probably a manual or in-game check. It should assign each property and read it back through the same name: Layer 5, Order minus 1, Speed 1.5f, Delay 0.25f, IsVisible true and then false. Distinct values matter, because they show a setter wired to a neighbour's handle, which equal values would hide. Reading the matching BackingField afterwards probably gives the same values too, and would confirm that the native setters store where their names suggest.

@@ -104,7 +104,8 @@
         ExpressionAnimator.NativeFieldInfoPtr_RepeatCount = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ExpressionAnimator>.NativeClassPtr, "wdw");
         ExpressionAnimator.NativeFieldInfoPtr_Images = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ExpressionAnimator>.NativeClassPtr, "wdx");
         // The angle-bracket names are in the C# auto-property storage form, so the *BackingField
-        // properties write that storage directly and never run the native property setter methods.
+        // properties write that storage directly and never run the native property setter methods;
+        // Caption, Layer, Order, Speed, Delay, IsVisible and Label are the properties that do.
         ExpressionAnimator.NativeFieldInfoPtr_CaptionBackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ExpressionAnimator>.NativeClassPtr, "<wdy>k__BackingField");
         ExpressionAnimator.NativeFieldInfoPtr_LayerBackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ExpressionAnimator>.NativeClassPtr, "<wdz>k__BackingField");
         ExpressionAnimator.NativeFieldInfoPtr_OrderBackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ExpressionAnimator>.NativeClassPtr, "<wea>k__BackingField");
@@ -552,8 +553,9 @@
     }
     
     /// <summary>
-    /// Calls the native getter; il2cpp_runtime_invoke returns value types boxed, so the int is read
-    /// from the unboxed payload.
+    /// Goes through the native get_Layer and set_Layer methods, so any logic in them runs, unlike
+    /// LayerBackingField. il2cpp_runtime_invoke returns value types boxed, so the getter reads the
+    /// int from the unboxed payload; the setter passes the address of the int and boxes nothing.
     /// </summary>
     public int Layer
     {
@@ -567,10 +569,25 @@
             // dereferenced.
             return *(int*) (IL2CPP.il2cpp_object_unbox(ptr));
         }
-    }
-    
-    /// <summary>
-    /// Native getter for Order, unboxed to an int the same way as Layer.
+        set
+        {
+            Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr exc = default(System.IntPtr);
+            // One stack slot holds the single argument; a value-type argument is passed as the
+            // address of its data, unlike a string, which is passed as its object pointer.
+            System.IntPtr* parameterPointers = stackalloc System.IntPtr[1];
+            // value lives in this stack frame, so its address stays valid for the whole call
+            // without pinning; the same holds for every value-type setter below.
+            *(parameterPointers + 0) = (System.IntPtr) (&value);
+            IL2CPP.il2cpp_runtime_invoke(ExpressionAnimator.NativeMethodInfoPtr_set_Layer, Il2CppObjectBaseToPtrNotNull(this), (void**) parameterPointers, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+    }
+    
+    /// <summary>
+    /// Native getter and setter for Order; the int is unboxed on read and passed by address on
+    /// write, the same way as Layer. Any int, including negatives, reaches the native setter
+    /// unchanged.
     /// </summary>
     public int Order
     {
@@ -582,10 +599,21 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(int*) (IL2CPP.il2cpp_object_unbox(ptr));
         }
-    }
-    
-    /// <summary>
-    /// Native getter for Speed; the boxed float is unboxed and read.
+        set
+        {
+            Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr exc = default(System.IntPtr);
+            System.IntPtr* parameterPointers = stackalloc System.IntPtr[1];
+            *(parameterPointers + 0) = (System.IntPtr) (&value);
+            IL2CPP.il2cpp_runtime_invoke(ExpressionAnimator.NativeMethodInfoPtr_set_Order, Il2CppObjectBaseToPtrNotNull(this), (void**) parameterPointers, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+    }
+    
+    /// <summary>
+    /// Native getter and setter for Speed; the boxed float is unboxed and read, and a written float
+    /// is passed by address. No range check runs here, so any limit on the value is up to the
+    /// native setter.
     /// </summary>
     public float Speed
     {
@@ -597,10 +625,20 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(float*) (IL2CPP.il2cpp_object_unbox(ptr));
         }
-    }
-    
-    /// <summary>
-    /// Native getter for Delay, unboxed to a float like Speed.
+        set
+        {
+            Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr exc = default(System.IntPtr);
+            System.IntPtr* parameterPointers = stackalloc System.IntPtr[1];
+            *(parameterPointers + 0) = (System.IntPtr) (&value);
+            IL2CPP.il2cpp_runtime_invoke(ExpressionAnimator.NativeMethodInfoPtr_set_Speed, Il2CppObjectBaseToPtrNotNull(this), (void**) parameterPointers, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+    }
+    
+    /// <summary>
+    /// Native getter and setter for Delay, unboxed to a float on read and passed by address on
+    /// write like Speed.
     /// </summary>
     public float Delay
     {
@@ -612,10 +650,20 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(float*) (IL2CPP.il2cpp_object_unbox(ptr));
         }
-    }
-    
-    /// <summary>
-    /// Native getter for IsVisible; the boxed bool is unboxed and read.
+        set
+        {
+            Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr exc = default(System.IntPtr);
+            System.IntPtr* parameterPointers = stackalloc System.IntPtr[1];
+            *(parameterPointers + 0) = (System.IntPtr) (&value);
+            IL2CPP.il2cpp_runtime_invoke(ExpressionAnimator.NativeMethodInfoPtr_set_Delay, Il2CppObjectBaseToPtrNotNull(this), (void**) parameterPointers, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+    }
+    
+    /// <summary>
+    /// Native getter and setter for IsVisible; the boxed bool is unboxed and read, and a written
+    /// bool is passed by address. A bool is one byte on both sides, so no conversion is needed.
     /// </summary>
     public bool IsVisible
     {
@@ -626,6 +674,15 @@
             System.IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(ExpressionAnimator.NativeMethodInfoPtr_get_IsVisible, Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(bool*) (IL2CPP.il2cpp_object_unbox(ptr));
+        }
+        set
+        {
+            Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr exc = default(System.IntPtr);
+            System.IntPtr* parameterPointers = stackalloc System.IntPtr[1];
+            *(parameterPointers + 0) = (System.IntPtr) (&value);
+            IL2CPP.il2cpp_runtime_invoke(ExpressionAnimator.NativeMethodInfoPtr_set_IsVisible, Il2CppObjectBaseToPtrNotNull(this), (void**) parameterPointers, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
         }
     }
 
